A row in the guild packet list keeps its grab button active whenever the packet has not been captured, even if no parts are left. It also stays active while a grab is still waiting for its answer, so an impatient second tap sends another request. Offer the button only when a grab can still bring something: parts remain, the player has not captured the packet, and no grab from that row is under way. After a refused grab the button should return, and after one that gets no answer it should return within about ten seconds. The ranking button stays as it is.

The grab button's availability is decided once, in InitItemView, and from one fact only: interactable is true exactly when Caputred is false. The row is also told how many parts remain, since the header says it shows them, but that number has no say in the button. Nothing touches the button again after the tap either, because GrabButtonClick goes straight to GuildRedPacketCapture and leaves the control as it was.

That gives two dead ends. A packet with Remain at 0 and Caputred false has nothing to hand out, yet the row invites a tap that can only end in a round trip. And between the tap and the reply the button is still live, so each further tap sends one more capture request for the same Id. The second request is pointless at best, and the player probably gets a warning on top of the reward.

I want one rule that covers all of this, so I put the condition in CanGrab: not locked, not captured, and Remain above 0. SetGrabLocked is the only place that writes interactable, and it always goes through that rule. Two separate assignments, one for the data and one for the waiting state, would be shorter, but then releasing the button after a refusal could switch it on for a packet that has run out. The comparison with 0 assumes Remain is a numeric field, which is probably so for a count of parts.

Simply dropping the second tap inside GrabButtonClick would also prevent the duplicate request, but the player would see a button that looks alive and does nothing. Since Awake already sets the ColorTint transition, turning interactable off shows the waiting state through the same tint a captured packet gets. The comment there names InitItemView as the place where the disabled state is set, so it has to name SetGrabLocked instead, and the header has to describe the wider rule.

The reply handler decides what happens to the lock. On anything other than SUCCESS the row unlocks and CanGrab has the last word, so a refused grab can be tried again if the packet still qualifies. On SUCCESS the lock stays. The header says the owning panel reloads its lists at that point, and until fresh data arrives the row still holds Caputred as false; unlocking there would open a short window for grabbing the same packet twice. InitItemView then clears the lock when it receives new data.

A lock that depends on a reply brings a risk the present code does not have. If the connection drops and the callback never fires, the button would stay dead, whereas today the player can just tap again. I cannot assume that the model always calls back on a network failure; that still has to be checked. So the tap also schedules ReleaseGrabButton after CaptureReplyTimeout, ten seconds, and SetGrabLocked cancels any scheduled release each time it runs. Invoke follows scaled time, so a paused time scale would stretch the wait. I accept that, because it only delays a retry.

The reply can also outlive the row. If the list is rebuilt while a request is out, the callback arrives on a destroyed component, and touching grabButton or CancelInvoke then would throw before the reward window opens. Hence the Unity null check on this around the lock handling only; the switch on the status runs regardless, as it does now. The lock is set before the request goes out, so a callback that fires immediately still finds things in the right order and leaves no release pending.

Take a packet with Remain 0, Parts 5 and Caputred false. Under the present lines interactable becomes true and a tap sends a request. Under the new ones CanGrab yields false and the button is tinted from the start. Take Remain 3 and Caputred false, tapped twice in quick succession: today that makes two calls to GuildRedPacketCapture, while with the lock the first tap turns interactable off and the second does not reach the click handler. If the reply is a refusal the button comes back, and with SUCCESS it stays off.

For callers nothing moves in the signatures. The panel fetches this component from the row object, and InitItemView still takes the same two arguments. What a caller would notice is that a row with no parts left now comes up with a disabled grab button. MyRankingButton is not involved, so the ranking of an emptied packet stays reachable, which is when it is probably most interesting.

A test should pin down the button for the combinations of Remain and Caputred, one request for two quick taps, release after a refusal and after the timeout, and a button that stays off after SUCCESS until InitItemView runs again. One more case is worth having: a reply delivered after the row is destroyed must still reach the status handling without an exception.

@@ -1,7 +1,8 @@
 /*
  * One row in the list of member packets still open to grab. InitItemView shows the sender, the
- * remaining parts and a gold or diamond icon, and disables the grab button once the packet has
- * been captured. Grabbing sends a capture request; on success the reward window opens and the
+ * remaining parts and a gold or diamond icon, and offers the grab button only while the packet
+ * has parts left, has not been captured and no capture request of this row awaits its reply.
+ * Grabbing sends a capture request; on success the reward window opens and the
  * owning panel reloads both of its lists. The ranking button opens the ranking dialog for this
  * packet with an empty close callback.
  */
@@ -29,9 +30,14 @@
 		private GuildMemberRedPacketData _redPacketData;
 		private GuildGrabGiftPanelView _grabGiftPanelView;
 
+		// Seconds to wait for a capture reply before the player may try again.
+		private const float CaptureReplyTimeout = 10f;
+		// True from the tap until the grab is refused, times out or the row gets new data.
+		private bool _grabLocked;
+
 		private void Awake()
 		{
-			// With ColorTint, the disabled state set in InitItemView shows as a tint on the
+			// With ColorTint, the disabled state set in SetGrabLocked shows as a tint on the
 			// button.
 			grabButton.transition = Selectable.Transition.ColorTint;
 			grabButton.onClick.AddListener(GrabButtonClick);
@@ -49,12 +55,36 @@
 				Resources.Load<Sprite>(redPacketData.ArticleType == Articles.GOLD
 					? Const.goldIconPath
 					: Const.diamondIconPath);
-			// The button is interactable exactly when the packet has not been captured.
-			grabButton.interactable = redPacketData.Caputred ? false : true;
+			// Fresh data ends the wait for any earlier reply, so the row starts unlocked.
+			SetGrabLocked(false);
+		}
+
+		// A grab can only bring something while parts remain and the packet is not captured yet.
+		private bool CanGrab()
+		{
+			return !_grabLocked && !_redPacketData.Caputred && _redPacketData.Remain > 0;
+		}
+
+		// The only place that switches the grab button. Any scheduled release is dropped here,
+		// so it cannot undo a later decision.
+		private void SetGrabLocked(bool locked)
+		{
+			CancelInvoke("ReleaseGrabButton");
+			_grabLocked = locked;
+			grabButton.interactable = CanGrab();
+		}
+
+		// Invoked by name from GrabButtonClick when no reply arrives in time.
+		private void ReleaseGrabButton()
+		{
+			SetGrabLocked(false);
 		}
 
 		private void GrabButtonClick()
 		{
+			// Lock before sending, so that a reply always finds the lock in place.
+			SetGrabLocked(true);
+			Invoke("ReleaseGrabButton", CaptureReplyTimeout);
 			SingletonBase<GuildRedPacketModel>.Instance.GuildRedPacketCapture(_redPacketData.Id,
 				NetCallBackHandler);
 		}
@@ -68,6 +98,15 @@
 
 		private void NetCallBackHandler(ResponseInfo responseInfo, ItemModel item)
 		{
+			// The list may have been rebuilt while the request was out; a destroyed row has no
+			// button left to update, but the reply is still shown to the player.
+			if (this != null)
+			{
+				// After a success the lock stays until the reloaded data arrives, because this
+				// row still holds the packet as not captured.
+				SetGrabLocked(responseInfo.Status == RequestStatus.SUCCESS);
+			}
+
 			switch (responseInfo.Status)
 			{
 				case RequestStatus.SUCCESS:
